The score calculation is the part of the summary that runs again and again on the same project, so it is the first candidate for speeding up. The tests do not protect such work. After a saved evaluation is scored again, they check the revised supplier's total and compare it with the other supplier, but never check that the other supplier's score and the document weights stay put. Please make the tests catch stale, accumulated or mixed-up scores across repeated calculations, several documents and many suppliers, without relying on timings. Existing checks must stay.

This is a test class, so there is no hot path in it that I can make faster. The path that matters is the one it exercises, CalculateScores on PTSummarizer, which the summarize command runs on the same project each time somebody wants fresh figures. What I can usefully do here is make it safe for someone to optimise that method, because the usual ways of doing so are exactly the ones the present assertions would let through.

The saved-evaluation test shows the gap. After the compliance changes, it calls CalculateScores and asserts that the revised supplier's total is 1 and that this is greater than the total of the supplier called meets. That second check is only an inequality. If a faster calculation left meets at 0, or halved it, or gave it another supplier's figure below 1, the test would still be green.

A concrete example makes that plain. The supplier meets answers the shall demand with Fully and the should demand with Mainly, which is worth 0.67. Suppose a recalculation only visits responses that have changed and resets everybody else to 0. Under the present lines, revised is 1, and 1 is greater than 0, so the test passes. With an exact check on meets, 0.67 is expected against 0, and it fails where it should.

The same test discards the document from AddDocument, so it cannot look at the document's weight or at the sub-score behind the total. I want to keep the document and assert both. With one document carrying everything, its weight is 1, and the revised supplier's sub-score has to be 1 as well. A total refreshed from a stale sub-score, or a sub-score refreshed without the total, then shows up.

Repetition needs a test of its own. If a calculation adds to the previous result instead of replacing it, one extra run may be hidden by other changes in the scenario, so I prefer a project in which nothing changes between runs. With two documents, I give one supplier Mainly on both should demands and another Partly on both. Because the weights add up to one, the totals are 0.67 and 0.33 however the weight is split, so this test does not have to assume an equal split. Three further runs must each give those values, with both weights as they were.

That test should also hold the mandatory-demand result steady. The second supplier answers Fully on the first document's shall demand and None on the second's. A short cut that lets the last document win would still find it failing, whereas one that stops after the first document would wrongly pass it. The supplier that answers both with Fully must stay at met on every run.

A second scenario is the same response evaluated more than once. I write a new ComplianceIndex on the one revision, calculate, and check, going through Fully, Mainly, Partly, None and then back up. The expected totals are 1, 0.67, 0.33, 0, 0, 0.33, 0.67 and 1. Falling as well as rising matters here: a result that keeps a maximum, or a cached value that is never invalidated, goes wrong on the first or second step, and the other supplier has to read 0.67 at every step.

The third scenario is breadth. The loop over suppliers is what probably grows most in a large tender, and an optimisation there risks writing a score to the wrong supplier. Two documents, with one locked at a weight of 0.25, and every pair of the four options give sixteen suppliers. The weights being unequal is deliberate, since it gives all sixteen a different expected total and any swap between two suppliers becomes visible.

For instance, Fully on the locked document and None on the other gives 0.25, while the mirror image gives 0.75. With equal weights both would be 0.5 and a swap of the two documents could not be seen. The closest pair in the unequal set is 0.25 and 0.2475, still well apart at six decimals, so the precision the class already uses is enough.

After the first check, I change one response of the supplier that answered None twice to Fully on the other document and calculate the scores again. Its total has to go from 0 to 0.75, and the remaining fifteen must be as they were. This is the case that an incremental calculation would be built for, so it is worth having in the many-supplier setting and not only with two.

The locked-weight test already checks that the sub-scores times the weights add up to the total. I extend it with one more score calculation and then check 0.25 and 0.75 for the weights and 0.25 for the total. A calculation that normalises or redistributes weights on the way would otherwise be free to overwrite a weight the user has locked, at least as far as this test can tell.

I considered measuring time directly, with a stopwatch and an upper limit. I reject that: the limit would depend on the machine and on whatever runs beside it, and a failure would say nothing about correctness. Counting calls inside the calculation is no better, since it would tie the tests to one implementation. Results are what a faster version has to preserve, so results are what I pin.

I keep the four options and their scores in one table in the class, as both new multi-option scenarios need them and two copies could drift apart. For the way back up I call Enumerable.Reverse explicitly, because the extension form on an array can bind to an in-place span reversal under newer language versions. Each run creates its own PTSummarizer, as the tests do today; whether one instance is meant to be reused would have to be checked first.

Nothing in the production code changes, and every existing assertion stays. I expect the new cases to hold against the current calculation, since their values come from the option scores and weights the class already relies on, but they still have to be run. The helper that adds suppliers is probably indifferent to how many it adds; sixteen is the most asked of it here, so that is the first thing to look at if the setup itself complains.

@@ -12,10 +12,17 @@
 /// Weights and scores, and an evaluation saved on a response with the scores that follow. The
 /// weight and summarize commands and the evaluation form are view models that need WPF, so the
 /// tests start at the core classes behind them: PTSummarizer on the project model, and the
-/// response model that the evaluation form writes.
+/// response model that the evaluation form writes. The scores are calculated many times on the
+/// same project, so the tests also pin down what a repeated calculation may and may not change.
 /// </summary>
 public class WeightsAndScoresTests
 {
+    /// <summary>The compliance options that the tests answer with, and the score of each.</summary>
+    private static readonly (string Option, double Score)[] ComplianceScores =
+    {
+        ("Fully", 1), ("Mainly", 0.67), ("Partly", 0.33), ("None", 0)
+    };
+
     [Fact]
     public void Summarize_SupplierMeetingTheShallDemandAndAnsweringBetter_ScoresHigher()
     {
@@ -38,10 +45,36 @@
     }
 
     [Fact]
+    public void CalculateScores_RunAgainWithNothingChanged_KeepsScoresAndWeights()
+    {
+        var tender = new Tender();
+        var (first, firstShall, firstShould) = tender.AddDocument();
+        var (second, secondShall, secondShould) = tender.AddDocument();
+        var meets = tender.AddSupplier((firstShall, "Fully"), (firstShould, "Mainly"), (secondShall, "Fully"), (secondShould, "Mainly"));
+        var fails = tender.AddSupplier((firstShall, "Fully"), (firstShould, "Partly"), (secondShall, "None"), (secondShould, "Partly"));
+        tender.CalculateWeightAndScores();
+        var firstWeight = first.Weight;
+        var secondWeight = second.Weight;
+
+        for (var run = 0; run < 3; run++)
+        {
+            new PTSummarizer(TestRoot.Instance).CalculateScores(tender.Project);
+
+            Assert.Equal(firstWeight, first.Weight, 6);
+            Assert.Equal(secondWeight, second.Weight, 6);
+            // A supplier's documents score the same, so the total does not depend on the weights.
+            Assert.Equal(0.67, meets.Scores.TotalScore, 6);
+            Assert.Equal(0.33, fails.Scores.TotalScore, 6);
+            Assert.True(meets.Scores.AreAllMandatoryDemandsMet);
+            Assert.False(fails.Scores.AreAllMandatoryDemandsMet);
+        }
+    }
+
+    [Fact]
     public void SavedEvaluation_ComplianceChangedOnTheLatestRevision_ChangesTheScore()
     {
         var tender = new Tender();
-        var (_, shall, should) = tender.AddDocument();
+        var (document, shall, should) = tender.AddDocument();
         var meets = tender.AddSupplier((shall, "Fully"), (should, "Mainly"));
         var revised = tender.AddSupplier((shall, "Fully"), (should, "Partly"));
         // A revised response with a new comment goes first in the supplier's list, as the latest revision.
@@ -59,6 +92,33 @@
 
         Assert.Equal(1, revised.Scores.TotalScore, 6);
         Assert.True(revised.Scores.TotalScore > meets.Scores.TotalScore);
+        Assert.Equal(1, revised.Scores.SubScores[document.PTUniqueID].Score, 6);
+        // The supplier that was not evaluated and the document's weight are as before.
+        Assert.Equal(0.67, meets.Scores.TotalScore, 6);
+        Assert.Equal(1, document.Weight, 6);
+    }
+
+    [Fact]
+    public void SavedEvaluation_SameRevisionEvaluatedAgain_ScoresTheLatestCompliance()
+    {
+        var tender = new Tender();
+        var (document, shall, should) = tender.AddDocument();
+        var untouched = tender.AddSupplier((shall, "Fully"), (should, "Mainly"));
+        var evaluated = tender.AddSupplier((shall, "Fully"), (should, "Partly"));
+        tender.CalculateWeightAndScores();
+        var response = should.RFQResponses.ListData.Single(r => r.CompanyId == evaluated.PTUniqueID)[0];
+
+        // Down through the options and up again, so that the score both falls and rises.
+        foreach (var (option, score) in ComplianceScores.Concat(Enumerable.Reverse(ComplianceScores)))
+        {
+            response.ComplianceIndex = Tender.OptionIndex(should, option);
+            response.IsEvaluationDone = true;
+            new PTSummarizer(TestRoot.Instance).CalculateScores(tender.Project);
+
+            Assert.Equal(score, evaluated.Scores.TotalScore, 6);
+            Assert.Equal(score, evaluated.Scores.SubScores[document.PTUniqueID].Score, 6);
+            Assert.Equal(0.67, untouched.Scores.TotalScore, 6);
+        }
     }
 
     [Fact]
@@ -103,6 +163,42 @@
         // The segmented results chart stacks each document's sub-score times its weight, which
         // adds up to the total score.
         Assert.Equal(supplier.Scores.TotalScore, new[] { locked, other }.Sum(d => supplier.Scores.SubScores[d.PTUniqueID].Score * d.Weight), 6);
+
+        // Calculating the scores again leaves the weights alone.
+        new PTSummarizer(TestRoot.Instance).CalculateScores(tender.Project);
+        Assert.Equal(0.25, locked.Weight, 6);
+        Assert.Equal(0.75, other.Weight, 6);
+        Assert.Equal(0.25, supplier.Scores.TotalScore, 6);
+    }
+
+    [Fact]
+    public void CalculateScores_SupplierForEveryPairOfAnswers_EachHasItsOwnScore()
+    {
+        var tender = new Tender();
+        var (locked, _, lockedShould) = tender.AddDocument();
+        var (_, _, otherShould) = tender.AddDocument();
+        // Unequal weights give every pair of answers a different total score.
+        locked.Weight = 0.25;
+        locked.WeightType = EWeightType.UserSet;
+        locked.WeightIsLocked = true;
+        var expected = (
+            from lockedAnswer in ComplianceScores
+            from otherAnswer in ComplianceScores
+            select (
+                Supplier: tender.AddSupplier((lockedShould, lockedAnswer.Option), (otherShould, otherAnswer.Option)),
+                Score: 0.25 * lockedAnswer.Score + 0.75 * otherAnswer.Score)).ToList();
+
+        tender.CalculateWeightAndScores();
+        Assert.All(expected, e => Assert.Equal(e.Score, e.Supplier.Scores.TotalScore, 6));
+
+        // One evaluation changes the score of its own supplier only.
+        var changed = expected[^1].Supplier;
+        var response = otherShould.RFQResponses.ListData.Single(r => r.CompanyId == changed.PTUniqueID)[0];
+        response.ComplianceIndex = Tender.OptionIndex(otherShould, "Fully");
+        response.IsEvaluationDone = true;
+        expected[^1] = (changed, 0.75);
+        new PTSummarizer(TestRoot.Instance).CalculateScores(tender.Project);
+        Assert.All(expected, e => Assert.Equal(e.Score, e.Supplier.Scores.TotalScore, 6));
     }
 
     [Fact]
